Speech from the assistant can only be played to the end or cancelled. There is no way to hold it, for example while the user opens a menu, and carry on from the same point afterwards. Pausing the audio source directly does not help, because the pending speak call then reports success as though the clip had finished. Let callers pause and resume the current speech, including while the audio is still being prepared, and let them ask whether it is paused. Stopping, disposing or speaking again must drop the pause. Callers that never pause must see no difference.

The speaker offers two outcomes for speech in progress today: it runs until the clip ends, or Stop cancels the current token source and the whole call ends. Anything in between is missing. An assistant that talks for a while needs a way to fall silent and continue from the same spot, and cancelling does not give that, since the text would have to be sent and synthesised again from the start.

The obvious shortcut is for the owner of the AudioSource to pause it. That fails because of how the end of a clip is detected. The wait is a WaitWhile over AudioSource.isPlaying, and Unity reports isPlaying as false for a paused source just as it does for a finished one. So the wait ends and the method goes on to return Res.Ok(). The caller believes the sentence has been spoken while most of it is still held in the source.

Take a 3.5 second clip paused after 1 second. With the present condition, the next poll sees isPlaying as false and the call succeeds about 2.5 seconds of audio too early. With the condition changed to IsPaused or isPlaying, the same poll sees IsPaused as true and keeps waiting. After Resume the source plays its remaining 2.5 seconds, and only then does the call return Res.Ok(). The pause therefore has to be known to the speaker itself, which is why I put Pause and Resume here and leave the AudioSource property write-only for outsiders.

I considered inferring a pause from the source, for example by comparing its playback position with the clip length. That is fragile: the position of a finished source is not a dependable sign of completion, and it says nothing about a pause requested before any clip exists. An explicit flag is simpler, and exposing it for reading as IsPaused also gives a toggle button what it needs.

The period before playback matters as much as playback. Synthesis is a network round trip followed by loading the clip, and a user may well press pause during it. Pausing a source that has not started has no lasting effect, so the later Play would start talking regardless. Just before the clip is assigned I therefore wait while IsPaused holds. I guard that wait with an if, because WaitWhile would otherwise cost an unpaused call an extra trip through the player loop.

Placing the hold before Play also keeps the callback honest. The comment there promises the clip's length right after playback begins, and a clip held back by an early pause does not report that it has started until it really does. The length stays the length of the clip, 3.5 seconds in the example, and does not include time spent paused. A caller that drives something like a text animation from that value probably wants to consult IsPaused as well, but that is its own decision.

A pause belongs to one piece of speech. If Pause were accepted while nothing is being spoken, IsPaused would read true with nothing to resume. So I track whether a call is in progress with _isSpeaking, and Pause returns immediately when it is false. A second Pause and a Resume without a pause do nothing either. Both methods check the source for null before touching it, because the assistant assigns that property from outside and clears it after stopping.

Clearing the state at the right moment is the delicate part. A call can end through a synthesis error, a load error, a missing audio source, cancellation or normal completion, and each must leave IsPaused false. Repeating the reset at every return invites a forgotten one, so I let Speak keep the set-up of the token source and move the rest into SynthesizeAndPlay, awaited inside a try with a finally. The check for a missing audio source and its message stay at the front of that work.

The finally cannot reset blindly. When a second Speak arrives, it cancels the first call's source and installs its own, and the first call may unwind some time after that. An unconditional reset at that point would mark the new speech as not in progress, and a Pause during it would be ignored. Each call keeps its own source in a local variable and resets only if _cts still refers to it. The newer call clears IsPaused itself when it starts, so a pause on the old speech never silences the new one.

Stop needs to reset as well, because cancellation is noticed by the pending wait later and IsPaused should be false as soon as Stop returns. I reset first and cancel second, so that any continuation triggered by the cancel already finds a clean state and cannot have its own state wiped afterwards. Cancelling still breaks either paused wait, since both are given the token. Dispose goes through Stop and gets the same result, which makes its comment about only cancelling slightly wrong, so I adjust that wording.

Existing use of the speaker is unaffected. The assistant constructs it, assigns the source, calls Speak with a callback, and calls Stop or Dispose; none of those signatures change. With IsPaused false throughout, the hold before playback is skipped and the final wait depends on isPlaying alone, exactly as before. Code that pauses the source behind the speaker's back still gets the early success, so it has to move to the new methods.

Tests should pin the states down. Pause on an idle speaker leaves IsPaused false. Pause during playback keeps the Speak task pending, and Resume lets it complete successfully. Pause during synthesis delays the callback until Resume. Stop while paused clears IsPaused and ends the task with cancellation. A second Speak on a paused speaker starts unpaused, and can still be paused after the first call has unwound. The playback cases need a running player loop and some stand-in for the speech endpoint, so they probably belong in play mode.

@@ -4,7 +4,8 @@
  * Synthesize (which calls SendRequest) and then ReadAudioClip in that order, all under one
  * CancellationTokenSource. Each Speak call cancels the previous source before replacing it, so a
  * new Speak, Stop or Dispose ends speech already in progress. Failures come back as Res errors,
- * while cancellation is rethrown.
+ * while cancellation is rethrown. Pause holds the current speech, whether it is still being
+ * synthesised or already playing, and Resume continues it; Speak stays pending in between.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
         /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
+        /// True from Pause until Resume, or until the paused speech is stopped or replaced.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+        /// <summary>
+        /// True while a Speak call is in progress, including its synthesis; Pause needs it.
+        /// </summary>
+        private bool _isSpeaking;
+        /// <summary>
         /// Every synthesis overwrites this single file, and ReadAudioClip loads from the same path.
         /// </summary>
         private readonly string _audioFilePath;
@@ -45,8 +54,25 @@
             // The earlier call is cancelled first, so its network request or playback wait ends
             // before the new one starts.
             this._cts?.Cancel();
-            this._cts = new CancellationTokenSource();
-
+            var cts = new CancellationTokenSource();
+            this._cts = cts;
+            // A pause belongs to the speech it was asked for, so every call starts unpaused.
+            this.IsPaused = false;
+            this._isSpeaking = true;
+
+            try
+            {
+                return await this.SynthesizeAndPlay(text, onStartSpeaking);
+            }
+            finally
+            {
+                // A call replaced by a newer Speak must leave the newer call's state alone.
+                if (this._cts == cts) this.ResetSpeechState();
+            }
+        }
+
+        private async UniTask<Res> SynthesizeAndPlay(string text, Action<TimeSpan> onStartSpeaking)
+        {
             if(this.AudioSource == null) return "[ExpoSpeaker] no audio source for speak";
             this.AudioSource.Stop();
 
@@ -57,6 +83,11 @@
             var readAudioResult = await this.ReadAudioClip(this._cts.Token);
             if (readAudioResult.IsErr(out var e, out var audioClip)) return e;
             
+            // A pause asked for during synthesis holds the loaded clip back until Resume.
+            if (this.IsPaused)
+            {
+                await UniTask.WaitWhile(() => this.IsPaused, cancellationToken: this._cts.Token);
+            }
             this.AudioSource.clip = audioClip;
             this.AudioSource.Play();
             // The callback gets the clip's length, e.g. a 3.5 s clip gives
@@ -66,8 +97,9 @@
             try
             {
                 // Polls isPlaying until the clip ends; a cancel from Stop or a newer Speak throws
-                // out of the wait instead.
-                await UniTask.WaitWhile(() => this.AudioSource.isPlaying, cancellationToken: this._cts.Token);
+                // out of the wait instead. isPlaying is also false while paused, so a pause must
+                // not be taken for the end of the clip.
+                await UniTask.WaitWhile(() => this.IsPaused || this.AudioSource.isPlaying, cancellationToken: this._cts.Token);
                 return Res.Ok();
             }
             catch (Exception e1)
@@ -83,9 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds the current speech until Resume; does nothing when no speech is in progress.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this._isSpeaking || this.IsPaused) return;
+            this.IsPaused = true;
+            if (this.AudioSource != null) this.AudioSource.Pause();
+        }
+
+        /// <summary>
+        /// Continues paused speech from where it was held; does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsPaused) return;
+            this.IsPaused = false;
+            if (this.AudioSource != null) this.AudioSource.UnPause();
+        }
+
         public void Stop()
         {
+            // Reset before cancelling, so code resumed by the cancel finds a clean state.
+            this.ResetSpeechState();
             this._cts?.Cancel();
+        }
+
+        private void ResetSpeechState()
+        {
+            this.IsPaused = false;
+            this._isSpeaking = false;
         }
 
         private async UniTask<Res<AudioClip>> ReadAudioClip(CancellationToken token)
@@ -175,7 +235,8 @@
         }
 
         /// <summary>
-        /// Dispose only cancels the current operation; it does not stop or clear the AudioSource.
+        /// Dispose only cancels the current operation and drops any pause; it does not itself stop
+        /// or clear the AudioSource.
         /// </summary>
         public void Dispose()
         {
